When the review screen opens without a review response, or with one that has no rating distribution, it asks the activity to go back while its own view is still being created. At that point the fragment transaction that opens the screen is normally still running, so going back can fail or act on the wrong state. The screen should still leave by itself in these cases, but only once it is actually up, and only once. Nothing for the review list should be prepared when there are no reviews to show. With usable reviews the list should appear as it does today.

BuildRecycler does two jobs today. It sets up the review list, and it decides whether the screen should exist at all. If RevResponse is null, or if the chain down to RatingDistribution yields null, it calls this.Activity.OnBackPressed() on the spot. The comments say that OnCreateView is what calls BuildRecycler, so in the normal flow that back press happens while the fragment's view is being created.

That is the wrong moment. OnCreateView normally runs while the fragment manager is executing the transaction that brings the fragment in. If the activity's back handling pops the fragment stack, which is probably what happens here, the manager is asked to start an immediate pop inside its own execution, and it rejects that with an exception. If the activity handles back differently, it still acts on a screen that is only half there. The decision to leave is sound; its timing is the fault.

A second ordering problem sits beside it. OnCreate builds ProductPageReviewAdapter from this.ViewModel with no check, while BuildRecycler reads the same property through ViewModel?. and so allows for it being null. On a screen that is about to close, the adapter is built for nothing, possibly from a view model that is missing. Whether its constructor tolerates that would have to be checked in the adapter, but I would rather not depend on it.

I want to separate deciding from leaving. A private property, HasUsableReviews, holds the one condition that matters: RatingDistribution is reachable and not null. The present outer check on RevResponse is already implied by that longer chain, so the nested ifs collapse into one with the same verdict for every input. BuildRecycler then either attaches the list or sets a closePending flag, and the flag is acted on later.

The obvious place to act is OnResume, but calling OnBackPressed directly there is not enough. Resuming can itself be a step of the same running transaction, since the manager moves a new fragment through its states in one go. So PostClose queues the back press on the root view with v.Post, and it runs after the current callback has unwound. Posting straight from OnCreateView without the flag would be shorter, but if the activity is paused before the action runs, the request would either be lost or fire on a screen that is not in front.

The queued action therefore checks again before doing anything. If closePending has been cleared, or the fragment is no longer resumed, it returns. If the user presses back first, the fragment is normally no longer resumed when the action runs, so a second screen is not popped by accident. If the activity has merely been paused, the flag stays set and the next OnResume queues the action again. The flag is cleared just before OnBackPressed, so two queued actions still produce one back press.

Take a view model whose RevResponse is null. Under the present lines the outer condition is false and OnBackPressed runs immediately, inside view creation. Under the new lines HasUsableReviews is false, closePending becomes true, and IsResumed is false, so BuildRecycler returns without touching the activity. OnResume sees the flag and queues the action, which sets closePending back to false and calls OnBackPressed once.

Now take a RevResponse that is present but whose ReviewStatistics is null. Today the recycler is looked up and given a LinearLayoutManager, then the inner check fails, no adapter is attached, and the screen goes back straight away. With the new condition the recycler is not looked up at all and the case follows the same delayed path as a missing response. With a RatingDistribution present, both versions set the layout manager and attach ReviewsList, so the reader gets the same list.

The adapter moves to the usable branch of BuildRecycler and is created only if ReviewsList is still null. I considered creating a new one on every call, but today one adapter serves the fragment for its whole life, and any state it keeps between views would be lost. Creating it on first need keeps that lifetime and removes the rule that it must exist before the view. OnCreate then has nothing left to do beyond its base call, so the override can go, and the header comment that describes the old order has to be rewritten.

BuildRecycler is public, so I have to think about a call made after the screen is up. If the reviews are unusable and the fragment is already resumed, no further OnResume is coming, so it calls PostClose itself. The visible difference for such a caller is that the back press happens just after the current work instead of before BuildRecycler returns. If a later call finds usable reviews while a close is still waiting, it attaches the list and clears the flag, and the screen stays. The signature and its default argument are unchanged.

The two start activities obtain this fragment through Ioc.Default.Construct, and neither constructor is affected, so they need no attention. One cost remains: a screen without reviews may be visible and empty for a moment before it leaves. I accept that, because avoiding it would mean checking the response before opening the screen, which belongs to whoever opens it.

A test should pin the timing more than the list. With a null RevResponse and an activity that counts back presses, the count should be zero when OnCreateView returns and one after the fragment is resumed and the main queue has drained. The same should hold for a response without a rating distribution. Pausing before the queue drains should leave the count at zero until the next resume. Two unusable BuildRecycler calls while resumed should still give one back press, and a usable response should give none and leave ReviewsList attached to the recycler.

@@ -1,9 +1,10 @@
 /*
- * Phone review screen that lists product reviews in a RecyclerView. The adapter is created in
- * OnCreate from the view model, and OnCreateView stores the root view in v and calls
- * BuildRecycler, so the adapter and v must both exist before the recycler is set up. BuildRecycler
- * leaves the screen through OnBackPressed when the review response or its rating distribution is
- * missing. OnStart sets the translated toolbar title and shows the home button.
+ * Phone review screen that lists product reviews in a RecyclerView. OnCreateView stores the root
+ * view in v and calls BuildRecycler, so v must exist before the recycler is set up. BuildRecycler
+ * creates the adapter from the view model the first time there are reviews to show. When the
+ * review response or its rating distribution is missing, it marks the screen for closing instead,
+ * and the screen leaves through OnBackPressed once it is resumed. OnStart sets the translated
+ * toolbar title and shows the home button.
  */
 using Android.App;
 using Android.Content;
@@ -39,11 +40,19 @@
         public NextLoadingSpinnerViewGrey ProductReviewPhoneLoadingSpinnerView { get; set; }
         public View Header { get; set; }
         private ProductPageReviewAdapter ReviewsList;
+        /// <summary>
+        /// Set while the screen has nothing to show and still has to be closed.
+        /// </summary>
+        private bool closePending;
         private readonly ITranslationProvider _translationProvider;
         /// <summary>
         /// Translated on each read through the provider with the key "Reviews".
         /// </summary>
         public override string Title => _translationProvider.Translate("Reviews");
+        /// <summary>
+        /// A response without a rating distribution counts as unusable, like a missing response.
+        /// </summary>
+        private bool HasUsableReviews => this.ViewModel?.RevResponse?.ReviewItem?.ReviewStatistics?.RatingDistribution != null;
 
         /// <summary>
         /// The parameterless constructor lets the system create the fragment again on restore.
@@ -62,13 +71,6 @@
             this.AnimationResource = Resource.Animation.enter_from_bottom;
             this.ExitAnimationResource = Resource.Animation.exit_to_bottom;
             this._translationProvider = translationProvider;
-        }
-
-        public override void OnCreate(Bundle savedInstanceState)
-        {
-            base.OnCreate(savedInstanceState);
-            // Built here so it exists before OnCreateView calls BuildRecycler.
-            this.ReviewsList = new ProductPageReviewAdapter(this.ViewModel);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -92,32 +94,64 @@
             this.ToolbarController?.UpdateDisplayHomeVisibility(true);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // BuildRecycler found nothing to show before the screen was up.
+            if (this.closePending)
+            {
+                this.PostClose();
+            }
+        }
+
+        /// <summary>
+        /// Queues the closing of the screen, because resuming can itself be part of a running
+        /// fragment transaction, during which going back is not allowed.
+        /// </summary>
+        private void PostClose()
+        {
+            this.v.Post(() =>
+            {
+                // Already closed, reviews have arrived, or the screen is not in front. In the last
+                // case the flag stays set and OnResume queues the closing again.
+                if (!this.closePending || !this.IsResumed)
+                {
+                    return;
+                }
+
+                this.closePending = false;
+                this.Activity.OnBackPressed();
+            });
+        }
+
         public void BuildRecycler(string SortingMethod = "Normal")
         {
-            if (this.ViewModel?.RevResponse != null)
+            if (this.HasUsableReviews)
             {
                 var ReviewsLayout = v.FindViewById<AndroidX.RecyclerView.Widget.RecyclerView>(Resource.Id.ReviewsRecyclerView);
                 // A vertical linear list, one review per row.
                 AndroidX.RecyclerView.Widget.RecyclerView.LayoutManager mLayoutManager = new AndroidX.RecyclerView.Widget.LinearLayoutManager(this.Context);
                 ReviewsLayout.SetLayoutManager(mLayoutManager);
 
-                // A response without a rating distribution counts as unusable, so no adapter is
-                // attached and the screen is closed.
-                if (this.ViewModel?.RevResponse?.ReviewItem?.ReviewStatistics?.RatingDistribution != null)
+                // Created on first need and then kept for the life of the fragment.
+                if (this.ReviewsList == null)
                 {
-                    ReviewsLayout.SetAdapter(this.ReviewsList);
-                }
-                else
-                {
-                    // Closes the screen through the activity's back handling instead of showing an
-                    // empty list.
-                    this.Activity.OnBackPressed();
+                    this.ReviewsList = new ProductPageReviewAdapter(this.ViewModel);
                 }
 
+                ReviewsLayout.SetAdapter(this.ReviewsList);
+                this.closePending = false;
             }
             else
             {
-                this.Activity.OnBackPressed();
+                // Closes the screen instead of showing an empty list. During OnCreateView this only
+                // sets the flag, and OnResume does the rest.
+                this.closePending = true;
+                if (this.IsResumed)
+                {
+                    this.PostClose();
+                }
             }
         }
     }
